In the find-all dialog, a hit in the result list can only be opened by double-clicking it, so someone working from the keyboard has to reach for the mouse. Pressing Enter on a selected result should open it just as a double-click does.

The result list has one handler for opening a hit, OnResultsDoubleClicked, and it takes MouseButtonEventArgs, so only a mouse event can reach it. The constructor hooks up OnIsVisibleChanged to put focus in the find text, which suits typing, but nothing there gives the list a keyboard counterpart. The need is small: Enter on a selected hit should lead to the same place.

I want a single opening path, so the key handler calls the existing one and does not repeat its body. For that the parameter of OnResultsDoubleClicked widens to RoutedEventArgs, the common base of mouse and key event arguments. The one member of e I see it use is Handled, which lives on that base; I still have to check that the rest of the body needs nothing mouse-specific. A handler with a wider parameter still fits a mouse event, so the double-click hookup, probably in the XAML, should keep compiling. I subscribe to KeyDown in the constructor, next to the existing subscription.

The edge case is Enter with nothing selected. The opening handler ends by setting e.Handled to true, so calling it unconditionally would swallow the key even when there is nothing to open. The key handler therefore checks lvResults.SelectedItem first and leaves the event alone otherwise. With a selection, Enter no longer travels on, so if the dialog has a default button it probably stops firing from the list in that case, which is what I want. The comment about marking the event handled mentions only the double-click, so it has to cover the key press too.

For example, with a hit selected and the list focused, Key.Enter opens nothing through this class today; afterwards it opens that hit and Handled is true. Key.Down matches neither before nor after and passes through untouched. A test should pin down both, plus Enter with SelectedItem null leaving Handled false.

@@ -21,6 +21,9 @@
             // Focus and select the find text on every show, not only the first, because the dialog
             // is modeless and may be hidden and shown again.
             IsVisibleChanged += OnIsVisibleChanged;
+
+            // Let the keyboard open a result as well as the mouse.
+            lvResults.KeyDown += OnResultsKeyDown;
         }
 
         #endregion
@@ -62,12 +65,27 @@
         }
 
         #endregion
+        #region OnResultsKeyDown
+
+        /// <summary>
+        /// Occurs when the user presses a key in the result list.
+        /// </summary>
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection there is nothing to open, so Enter is left to other handlers.
+            if (e.Key == Key.Enter && lvResults.SelectedItem != null)
+            {
+                OnResultsDoubleClicked(sender, e);
+            }
+        }
+
+        #endregion
         #region OnResultsDoubleClicked
 
         /// <summary>
-        /// Occurs when the user double-clicks on an item in the result list.
-        /// </summary>
-        private void OnResultsDoubleClicked(object sender, MouseButtonEventArgs e)
+        /// Occurs when the user double-clicks on an item in the result list, or presses Enter on it.
+        /// </summary>
+        private void OnResultsDoubleClicked(object sender, RoutedEventArgs e)
         {
             // A double-click on blank space or a header leaves no selection, so nothing is opened
             // in that case.
@@ -119,7 +137,7 @@
                 }
             }
 
-            // Marking the event handled stops the double-click from going on to other handlers
+            // Marking the event handled stops the double-click or key press from going on to other handlers
             // once the item has been opened.
             e.Handled = true;
         }
